An online order line can be edited while it is on screen: its accepted and refused quantities, comments, AOT flag, cancellation reason and virtual-store choices all have setters. Writing to them tells nobody, so a bound view keeps showing the old value, and the old ProductStatus, until something unrelated refreshes the whole line. We want each of these edits to reach bindings as it happens, with ProductStatus refreshed whenever either quantity changes. Assigning an equal value should stay silent, and so should creating a line. Stored values and existing callers must keep working as they do.

OnlineOrderGoodEntity derives from MvxNotifyPropertyChanged, so a view can bind to it and expect to hear about changes. The values that belong to the order line itself do not honour that. Comments, Comments1C, IsAot, ProvisionCancelType, ProvisionCancelTypeId, AcceptedQuantity, RefusedQuantity, VirtualStoreReceiver and VirtualStores are all auto-properties with a public setter, and an auto-property setter stores the value and does nothing else.

The quantities are the worst case, because ProductStatus is computed from them. The summary above AcceptedQuantity already admits the gap: it says the properties raise no PropertyChanged and that status bindings refresh only on some other notification, such as RaiseAllPropertiesChanged. That leaves the correctness of the screen to whichever code happens to run next, and the writer of a quantity has no hint from the type that a refresh is owed.

This matters because these setters are used during gathering. The gather-by-search view model writes RefusedQuantity, ProvisionCancelTypeId and Comments on the line one after another, and the refusal view model writes AcceptedQuantity and Comments. Each of those writes is something a bound row probably wants to show at once.

Take a line with Quantity 3, AcceptedQuantity 3 and RefusedQuantity 0, and set RefusedQuantity to 1. Today the value is stored, and anyone who reads ProductStatus afterwards gets Refused, since any refusal above 0 wins. But no event fires, so a bound label keeps whatever it showed before. With the new setter the same assignment raises PropertyChanged for RefusedQuantity and then for ProductStatus, and the label reads Refused straight away.

A simpler example is Comments going from an empty string to "call first". At present the text is stored silently. With the new setter one PropertyChanged fires with the name Comments. ProductStatus is not mentioned in that case, because a comment has no part in the status, and announcing it would only cause useless reads.

The natural tool is SetProperty from the MvvmCross base class. It compares the new value with the stored one, writes the backing field, raises the event under the calling property's name and returns whether anything changed. For the seven properties with no dependents, a one-expression setter is enough. For the two quantities I use the returned flag to decide whether to raise ProductStatus as well.

One alternative is to call RaiseAllPropertiesChanged from every setter, since the old summary points at it. I decide against it: it tells every binding on the line to re-read, including those on the wrapped product such as name and pictures, for the sake of one edited number. Another is to have each view model raise the notification after its writes. That spreads knowledge of what ProductStatus depends on across the screens, and it fails silently wherever someone forgets.

I also consider raising ProductStatus only when its result actually differs, by reading it before and after the write. That saves an occasional redundant read, but it makes each quantity setter longer and harder to follow. A binding that re-reads an unchanged enum value does no harm, so announcing it after every real quantity change is the better trade.

Order within a quantity setter is worth a thought. SetProperty writes the field before it raises the first event, so a handler that reacts to AcceptedQuantity and reads ProductStatus on the spot already sees a value based on the new quantity. The second event, for ProductStatus, then reaches the bindings that listen only to that name. Neither event can expose the old number.

Callers that update the accepted and refused amounts in separate statements will now announce the state between the two writes. That state is not new, as any read between the statements returns it today, but a view may now draw it briefly. A method that sets both at once would avoid it, yet it would help only once the callers adopt it, so I leave that out; the final announcement always carries the final values.

Construction needs care. If the constructor kept assigning through the properties, every new line would run the notification code while the object is only partly filled in, and building a long order would repeat that for each item. No one can be subscribed at that point, so the work would be wasted. The constructor therefore writes the backing fields directly. The fallback from a null virtualStores argument to an empty list stays exactly as it is, only aimed at the field.

Equality has two small consequences. For decimals, 3 and 3.00 compare equal, so assigning 3.00 over 3 is treated as no change: no event fires and the stored value keeps its original scale. Arithmetic and comparisons are unaffected. For VirtualStores the comparison is by reference, so putting the same list instance back is silent even if its contents were altered, and adding to the list in place is not announced either. Only replacing the list is an edit of this property.

For callers the surface stays put. The names, types and accessors are the same, so reads, assignments and any interface that declares these members still fit. Null is still accepted where it was, including for VirtualStores. What a caller can notice is the extra PropertyChanged traffic. By default MvvmCross marshals those events to the UI thread, so a write from a background continuation should be safe, though it is worth checking that the application does not switch that setting off.

A test should subscribe to PropertyChanged and collect the names, with UI-thread marshalling disabled so that events arrive synchronously. Setting RefusedQuantity from 0 to 1 should yield RefusedQuantity followed by ProductStatus, and repeating the assignment should yield nothing. AcceptedQuantity deserves the same pair of checks. Each remaining setter should yield exactly its own name, and a line built with a null virtualStores argument should still expose an empty list. The summary on the quantities has to be rewritten too, because its claim that nothing is raised stops being true.

@@ -18,6 +18,17 @@
 {
     public class OnlineOrderGoodEntity : MvxNotifyPropertyChanged, IOnlineProductEntity, IUpdatableProductEntity, IProductEntity
     {
+        // Backing fields of the values that can be edited after construction.
+        private string _comments;
+        private string _comments1C;
+        private bool _isAot;
+        private string _provisionCancelType;
+        private long _provisionCancelTypeId;
+        private decimal _acceptedQuantity;
+        private decimal _refusedQuantity;
+        private VirtualStoreReceiverEntity _virtualStoreReceiver;
+        private List<VirtualStoreEntity> _virtualStores;
+
         public OnlineOrderGoodEntity(IProductEntity productEntity,
             long requestLineId,
             string comments,
@@ -42,23 +53,25 @@
             // can differ from the current Product's id after a swap.
             ProductId = productEntity.ProductId;
             RequestLineId = requestLineId;
-            Comments = comments;
-            Comments1C = comments1C;
-            IsAot = isAot;
+            // Editable values go straight to their fields, so creating a line raises no
+            // PropertyChanged.
+            _comments = comments;
+            _comments1C = comments1C;
+            _isAot = isAot;
             Place = place;
-            ProvisionCancelType = provisionCancelType;
-            ProvisionCancelTypeId = provisionCancelTypeId;
+            _provisionCancelType = provisionCancelType;
+            _provisionCancelTypeId = provisionCancelTypeId;
             RestDateOfCreation = restDateOfCreation;
             Quantity = quantity;
-            AcceptedQuantity = acceptedQuantity;
-            RefusedQuantity = refusedQuantity;
+            _acceptedQuantity = acceptedQuantity;
+            _refusedQuantity = refusedQuantity;
             Rest = rest;
             FDepartmentName = fDepartmentName;
             Barcodes = barcodes;
-            VirtualStoreReceiver = virtualStoreReceiver;
+            _virtualStoreReceiver = virtualStoreReceiver;
             // A null list is replaced with an empty one, so VirtualStores is non-null after
             // construction unless it is later set to null.
-            VirtualStores = virtualStores ?? new List<VirtualStoreEntity>();
+            _virtualStores = virtualStores ?? new List<VirtualStoreEntity>();
         }
 
         public IProductEntity Product { get; private set; }
@@ -67,29 +80,69 @@
         
         public long RequestLineId { get; }
         
-        public string Comments { get; set; }
-        
-        public string Comments1C { get; set; }
-        
-        public bool IsAot { get; set; }
+        public string Comments
+        {
+            get => _comments;
+            set => SetProperty(ref _comments, value);
+        }
+        
+        public string Comments1C
+        {
+            get => _comments1C;
+            set => SetProperty(ref _comments1C, value);
+        }
+        
+        public bool IsAot
+        {
+            get => _isAot;
+            set => SetProperty(ref _isAot, value);
+        }
         
         public string Place { get; }
         
-        public string ProvisionCancelType { get; set; }
-        
-        public long ProvisionCancelTypeId { get; set; }
+        public string ProvisionCancelType
+        {
+            get => _provisionCancelType;
+            set => SetProperty(ref _provisionCancelType, value);
+        }
+        
+        public long ProvisionCancelTypeId
+        {
+            get => _provisionCancelTypeId;
+            set => SetProperty(ref _provisionCancelTypeId, value);
+        }
         
         public decimal RestDateOfCreation { get; }
         
         public decimal Quantity { get; }
         
         /// <summary>
-        /// Plain auto-properties that raise no PropertyChanged when set. ProductStatus bindings
-        /// refresh only on some other notification, such as RaiseAllPropertiesChanged.
-        /// </summary>
-        public decimal AcceptedQuantity { get; set; }
-        
-        public decimal RefusedQuantity { get; set; }
+        /// AcceptedQuantity and RefusedQuantity each raise PropertyChanged for themselves and then
+        /// for ProductStatus, which is computed from them. Setting an equal value raises nothing.
+        /// </summary>
+        public decimal AcceptedQuantity
+        {
+            get => _acceptedQuantity;
+            set
+            {
+                if (SetProperty(ref _acceptedQuantity, value))
+                {
+                    RaisePropertyChanged(nameof(ProductStatus));
+                }
+            }
+        }
+        
+        public decimal RefusedQuantity
+        {
+            get => _refusedQuantity;
+            set
+            {
+                if (SetProperty(ref _refusedQuantity, value))
+                {
+                    RaisePropertyChanged(nameof(ProductStatus));
+                }
+            }
+        }
         
         public GoodType GoodType => Product.GoodType;
 
@@ -126,8 +179,18 @@
         public bool IsAut => Product.IsAut;
         public string FDepartmentName { get; }
         public string[] Barcodes { get; }
-        public VirtualStoreReceiverEntity VirtualStoreReceiver { get; set; }
-        public List<VirtualStoreEntity> VirtualStores { get; set; }
+        public VirtualStoreReceiverEntity VirtualStoreReceiver
+        {
+            get => _virtualStoreReceiver;
+            set => SetProperty(ref _virtualStoreReceiver, value);
+        }
+
+        // Only replacing the list is announced; changes made inside it are not.
+        public List<VirtualStoreEntity> VirtualStores
+        {
+            get => _virtualStores;
+            set => SetProperty(ref _virtualStores, value);
+        }
 
         /// <summary>
         /// Refusal wins: any RefusedQuantity above 0 gives Refused, even when AcceptedQuantity
